A break statement that has lost its semicolon at the end of a line is handled badly. The line break is reported, but parsing carries on into the next line, so the following statement is taken as the break's label or fails with a misleading bad-label error. Each further blank line also repeats the missing-semicolon message. We want that message once per break, with the label taken only from text before the line break. Whatever follows must be parsed as the next statement. A semicolon or closing bracket on a later line must still end the break as it does today.

While Value is the current nest, AddElement has three outcomes. A LineFeed appends ~ErrorSemiColonNotFound to ErrorText and returns this. An EndOfLine, CloseBlock or CloseBracket checks the label and hands control to the parent. Anything else falls through to CurrentExpression.AddElement. The line break leaves no trace beyond the message: the block has no memory that the statement should already be over, so the next element is treated as if it stood on the same line as the keyword.

That has two bad results. Take break, a line break, then count and a semicolon. Today the message is appended, count goes into Value, and at the semicolon the count of elements is 1. If count passes TestName, Label becomes "count". The break now targets a label nobody wrote, and the statement on the second line is gone. I know that the evaluator builds its Break flow from this Label, so a wrong value reaches execution if the script is still run after the message.

The second result is a misleading error. With break, a line break, then x = 1 and a semicolon, Value probably ends up holding more than one element, and the terminator branch throws ErrorException with ~ErrorBadLabel. The author reads about a bad label although the script has none; the real fault is the semicolon on the line before. Blank lines add noise as well: break followed by three line breaks appends the same message three times, because nothing records that it has been given.

All of this comes down to one missing fact, so I keep it in a private bool, SemiColonMissing, set at the first line break. Later line breaks see it and are skipped silently. When an ordinary element arrives while it is set, the statement ends there: the label is read from what Value already holds, and the element goes to the nest that Parent.EndOfBlock() returns. That is the same call the semicolon branch makes, so the parent sees what it would have seen had the semicolon been written, and the element opens the next statement.

The simpler alternative is to end the statement right at the line break. I decide against it because of a semicolon that sits alone on the next line. Today that still closes the break, after a message. If the block had already ended, the parent would receive a stray EndOfLine, and I would have to check how every kind of parent copes with it, for instance a conditional whose body is only the break. Waiting for the first real element avoids the question: a semicolon, closing brace or closing bracket after the line break still takes the existing terminator branch.

The label check is now needed at two points, at a terminator and at the first element of the next line. I move it unchanged into a private method, ReadLabel, and call it from both. The rules stay: an empty Value leaves Label alone, more than one element or a failing name throws ~ErrorBadLabel, and a single valid name is stored. So break outer, a line break, then x = 1 and a semicolon now gives Label "outer", one message, and x passed on to the parent's nest, where today x would join outer in Value. Junk on the break's own line still throws the bad-label error; it may simply surface at the next line's first element instead of at the next terminator.

The flag can only be set while CurrentExpression equals Value, since the line break test sits inside that condition. Once it is set, no further element is added to Value, so CurrentExpression cannot move to a deeper nest afterwards. The new check can therefore stand after the terminator branch without repeating the comparison. Line breaks inside a deeper nest keep going to that nest as before.

One behaviour changes for script authors: a label placed on the line after the keyword is no longer taken as the label. That form already draws the missing-semicolon message, so it is not correct input, and reading the second line as its own statement is the safer guess. A label on the same line as break works as before, with or without a line break after it.

Tests should pin down break, line break, count, semicolon: Label is not "count", the message appears once, and count reaches the parent. They should also cover break outer with the semicolon two lines down, giving Label "outer" and one message where today there are two, and a closing brace after blank lines, which must still be passed to the parent. Finally, two names on the break's own line must still throw ~ErrorBadLabel.

@@ -1,6 +1,7 @@
 /*
  * Parses a break statement: elements after the keyword collect in Value until a terminator, and a
- * single valid name there becomes the block's Label.
+ * single valid name there becomes the block's Label. A line break in place of the semicolon is
+ * reported once, and whatever follows it belongs to the next statement.
  */
 using DalraNia.Scripting.Objects;
 using DalraNia.Scripting.Objects.Errors;
@@ -11,6 +12,8 @@
 	{
 		public BlockBase Value;
 		private Nest CurrentExpression;
+		// Set once a line break has been met where the semicolon should have been.
+		private bool SemiColonMissing = false;
 		public BreakBlock(Nest NewParent, string NewHelpfulName): base(NewParent, NewParent.engine, NewHelpfulName)
 		{
 			Value = new BlockBase(this, NewParent.engine, NewHelpfulName);
@@ -21,10 +24,13 @@
 			// Terminators count only while Value itself is current; once a deeper nest has taken
 			// over, elements go to it.
 			if(CurrentExpression == Value){
-				// A line break before the terminator is reported as a missing semicolon and
-				// skipped.
+				// The first line break before the terminator is reported as a missing semicolon.
+				// All of them are skipped, so the terminator may still follow on a later line.
 				if(NewSE.ElementType == ElementTypes.LineFeed){
-					ErrorText.Append(new ZalneMex.Languages.LangText("~ErrorSemiColonNotFound"));
+					if(!SemiColonMissing){
+						ErrorText.Append(new ZalneMex.Languages.LangText("~ErrorSemiColonNotFound"));
+						SemiColonMissing = true;
+					}
 					return this;
 				}				
 				if(
@@ -32,23 +38,7 @@
 					|| NewSE.ElementType == ElementTypes.CloseBlock 
 					|| NewSE.ElementType == ElementTypes.CloseBracket
 					){
-                    // Value must be empty or hold exactly one element that passes TestName;
-                    // anything else throws a bad-label error.
-                    if (CurrentExpression.Count > 0)
-                    {
-                        if (CurrentExpression.Count != 1)
-                        {
-                            throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
-                        }
-                        else if (!Evaluate.TestName(CurrentExpression.Element(0)))
-                        {
-                            throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
-                        }
-                        else
-                        {
-                            Label = ((ScriptElement)CurrentExpression.Element(0)).Value;
-                        }
-                    }
+                    ReadLabel();
                     // A ';' ends the statement through the parent's EndOfBlock, while '}' or ')'
                     // is passed on so the parent handles that close itself.
                     if (NewSE.ElementType == ElementTypes.EndOfLine)
@@ -61,8 +51,26 @@
                     }
 				}
 			}
+			// The line ended without a semicolon, so this element starts the next statement: close
+			// the break as a ';' would and hand the element on.
+			if(SemiColonMissing){
+				ReadLabel();
+				return (Parent.EndOfBlock().AddElement(NewSE, ErrorText));
+			}
 			CurrentExpression = CurrentExpression.AddElement(NewSE, ErrorText);
 			return this;
+		}
+		// Called only while Value is current. It must be empty or hold exactly one element that
+		// passes TestName; anything else throws a bad-label error.
+		private void ReadLabel()
+		{
+			if(CurrentExpression.Count == 0){
+				return;
+			}
+			if(CurrentExpression.Count != 1 || !Evaluate.TestName(CurrentExpression.Element(0))){
+				throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
+			}
+			Label = ((ScriptElement)CurrentExpression.Element(0)).Value;
 		}
 		public override string ToString(int Indent)
 		{
